The add button in the input selection control always decides for itself which input comes next. Someone who wants one particular input has to take whatever is offered and correct it afterwards, and selecting everything means one click per input. Right-clicking the add button should let the user pick any available input that is not selected yet, with superseded channel versions kept apart from current ones, and should also offer all remaining current inputs in one go. The model's limit on further inputs must hold. An ordinary left click must keep adding the same default input as today.

The add button has exactly one behaviour today. Its click handler collects the inputs already selected, works out a default candidate, wraps it in an InputItemModel and adds it. The fallback is the first entry of Model.AvailableInputs that is not yet selected, and the comment above it says that the latest version is preferred when channels are available. The user has no say in the choice at the moment of adding.

That is fine for the first input and awkward for a specific one. Say the available inputs are A, B, C and D, none of them a channel, and A is selected. A click adds B, because B is the first entry left after Except. Someone who wants D gets B, then C, then D, and has two unwanted rows to clean up. Presumably an item can also be changed after it is added, but that is still a correction of a choice the user never made.

With the new lines, a right click on the same button opens a menu holding an "Add all" entry, a separator, and then B, C and D. Picking D adds D and nothing else. Picking "Add all" adds B, C and D in that order, stopping early if the model reports that no more inputs are possible. A left click still adds B.

I considered changing the left click itself to open a list. That would cost every existing user an extra step for the common case, and the default choice is clearly deliberate. A context menu on the same button leaves that path alone, needs no new space in a control that sizes itself to its contents, and also answers the context menu key when the button has focus. The price is that it is less discoverable, which I accept.

Channels need some care, since AvailableInputs may hold several versions of one channel. Mixing them into a flat list would make it easy to pick an outdated one by accident. LatestCollection is already built in the click handler and already answers IsLatest, so I use it to split the candidates. With channel X in versions 1 and 2 plus channel Y, all unselected, the menu should list X version 2 and Y directly and put X version 1 in an "Older versions" submenu.

The split applies only to inputs that are ChannelIdentifier instances. I don't know what IsLatest answers for other kinds of input, and the present handler hands its result to the item without relying on it to choose. If it were false for them, they would all land under "Older versions", which would be wrong. Testing the type first avoids depending on that answer. "Add all" covers only the current group, so nobody pulls in superseded versions in bulk.

The menu is filled when it opens, not when the model changes. Both the available and the selected inputs can change at any time, and rebuilding on every event would be work for a menu nobody may open. One WinForms detail matters here: when a context menu has no items, its Opening event arrives with Cancel already set to true. The handler therefore has to assign Cancel after filling, and the same assignment suppresses the menu when nothing is left to offer.

Entries from the previous opening have to be disposed, because clearing the Items collection alone does not do that. I dispose over a copied array, since disposing a ToolStripItem takes it out of its owner and would disturb a live enumeration. The menu itself is created in code and not registered with components, just like the tooltip, so Dispose has to release it explicitly as well.

Creating the item model, resolving the image, adding the control to the panel and then adding to Model.Inputs should exist only once. I move that sequence into a helper that the default click and the menu both use. Its order stays as it is: the control goes into m_content before the model is added, so the panel already reflects the new item when ListChanged fires. The query for selected inputs moves into a helper too, still skipping items whose input is null.

The state may also shift between opening the menu and choosing an entry. The shared method behind all the menu entries intersects the requested inputs with what is available at that moment and drops those selected in the meantime. It takes a snapshot before the loop, because each addition changes the list the query reads from. Inside the loop it asks Model.MoreInputsPossible before every addition, which is the same property that controls the button's visibility. If the model allows two more inputs and three are requested, the first two are added.

UpdateAddInputButton hides the button when no more inputs are possible. An open menu would then float without the button it belongs to and offer things that can no longer be added, so I close it at that point. The check on the menu's own visibility keeps this quiet for the usual case where the menu is not open.

The click handler also needs to ignore the right mouse button. A standard button raises Click only for the left one, but a plain control raises it for either, and I'd rather not depend on what AddInputButton derives from. Without that check a right click could open the menu and add the default input at once. If the button does react to right clicks today, that reaction goes away, which is what the feature calls for.

The entry text is the identifier's ToString, with ampersands doubled because a menu would otherwise swallow them as mnemonic markers. Whether that text matches what the item rows display still has to be checked; probably it does. Very long lists remain usable since a WinForms drop-down scrolls when it exceeds the screen. The feature filter settings create the control through its parameterless constructor, so they gain the menu without any change of their own.

Tests should pin down the default first: with A selected out of A to D, a plain click still adds B. Then choosing D from the menu yields A and D in Model.Inputs, "Add all" respects a limit that is reached halfway, and an input selected while the menu is open is not added twice. One case should use two versions of one channel and check that the older one appears only in the submenu and is left out of "Add all". Another should open the menu for the first time, since a forgotten Cancel assignment would fail exactly there.

@@ -4,7 +4,9 @@
  * to the model's list and property events. Membership changes in Model.Inputs rebuild the item
  * controls through UpdateInputControls. Property changes refresh the label, the button and the
  * tooltips. Add and remove clicks change the panel and Model.Inputs directly, and the model in
- * turn recomputes limits and raises events that flow back here.
+ * turn recomputes limits and raises events that flow back here. A context menu on the add button
+ * offers the inputs that are not selected yet, so that a specific input, or all current ones, can
+ * be added instead of the default choice.
  */
 using calnera.analysis.core;
 using System;
@@ -21,6 +23,7 @@
 		private InputItemControlType m_inputControlType;
 		private Label m_noInputLabel;
 		private AddInputButton m_addInputButton;
+		private ContextMenuStrip m_addInputMenu;
 		private ToolTip m_tooltip;
 		private IContainer components;
 		private Panel m_content;
@@ -56,6 +59,11 @@
 			m_addInputButton.Dock = DockStyle.Bottom;
 			m_addInputButton.MinimumSize = new Size(100, 22);
 
+			// The menu is filled each time it opens, so it always reflects the current model.
+			m_addInputMenu = new ContextMenuStrip();
+			m_addInputMenu.Opening += OnAddInputMenuOpening;
+			m_addInputButton.ContextMenuStrip = m_addInputMenu;
+
 			Controls.Add(m_noInputLabel);
 			Controls.Add(m_addInputButton);
 
@@ -114,6 +122,12 @@
 
 			m_addInputButton.Text = Model.AddButtonText;
 			m_addInputButton.Visible = Model.MoreInputsPossible;
+
+			// An open menu must not outlive the button it belongs to.
+			if (!Model.MoreInputsPossible && m_addInputMenu?.Visible == true)
+			{
+				m_addInputMenu.Close();
+			}
 
 			if (Model.ToolTip != null)
 			{
@@ -199,7 +213,11 @@
 
 		private void m_addInputButton_Click(object sender, EventArgs e)
 		{
-			IEnumerable<InputIdentifier> selectedInputs = Model.Inputs.Select(model => model.Input).Where(x => x != null);
+			// The right mouse button opens the menu and must not add the default input as well.
+			if (e is MouseEventArgs mouseArgs && mouseArgs.Button == MouseButtons.Right)
+				return;
+
+			IEnumerable<InputIdentifier> selectedInputs = GetSelectedInputs();
 			var latestVersions = new LatestCollection(Model.AvailableInputs);
 			InputIdentifier input = null;
 			// When any channel identifiers are available, the first latest version not yet
@@ -211,6 +229,17 @@
 			}
 			input ??= Model.AvailableInputs.Except(selectedInputs).FirstOrDefault();
 
+			AddInput(input, latestVersions);
+		}
+
+		private IEnumerable<InputIdentifier> GetSelectedInputs()
+		{
+			// Items without an input do not occupy any of the available ones.
+			return Model.Inputs.Select(model => model.Input).Where(x => x != null);
+		}
+
+		private void AddInput(InputIdentifier input, LatestCollection latestVersions)
+		{
 			var inputItem = new InputItemModel(input, latestVersions.IsLatest(input));
 			inputItem.Image = Model.InputImageResolver?.Invoke(input);
 			m_content.Controls.Add(CreateNewControl(inputItem) as Control);
@@ -219,6 +248,79 @@
 			Model.Inputs.Add(inputItem);
 		}
 
+		private void AddInputs(IEnumerable<InputIdentifier> inputs)
+		{
+			var latestVersions = new LatestCollection(Model.AvailableInputs);
+			// The model may have changed since the menu was opened, so the request is matched
+			// against its current state. The array is needed because adding changes Model.Inputs.
+			var inputsToAdd = inputs
+				.Intersect(Model.AvailableInputs)
+				.Except(GetSelectedInputs())
+				.ToArray();
+
+			m_content.SuspendLayout();
+			foreach (var input in inputsToAdd)
+			{
+				// Every added input can be the one that reaches the limit of the model.
+				if (!Model.MoreInputsPossible)
+					break;
+
+				AddInput(input, latestVersions);
+			}
+			m_content.ResumeLayout();
+		}
+
+		private void OnAddInputMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also removes it from the menu, hence the copy.
+			foreach (var oldItem in m_addInputMenu.Items.Cast<ToolStripItem>().ToArray())
+			{
+				oldItem.Dispose();
+			}
+
+			var latestVersions = new LatestCollection(Model.AvailableInputs);
+			var currentInputs = new List<InputIdentifier>();
+			var olderInputs = new List<InputIdentifier>();
+			foreach (var input in Model.AvailableInputs.Except(GetSelectedInputs()))
+			{
+				// Only channels are separated by version, all other inputs count as current.
+				if (input is ChannelIdentifier && !latestVersions.IsLatest(input))
+					olderInputs.Add(input);
+				else
+					currentInputs.Add(input);
+			}
+
+			if (currentInputs.Count > 1)
+			{
+				m_addInputMenu.Items.Add(new ToolStripMenuItem("Add all", null, (s, args) => AddInputs(currentInputs)));
+				m_addInputMenu.Items.Add(new ToolStripSeparator());
+			}
+
+			m_addInputMenu.Items.AddRange(CreateInputMenuItems(currentInputs));
+
+			if (olderInputs.Count > 0)
+			{
+				var olderVersionsItem = new ToolStripMenuItem("Older versions");
+				olderVersionsItem.DropDownItems.AddRange(CreateInputMenuItems(olderInputs));
+				m_addInputMenu.Items.Add(olderVersionsItem);
+			}
+
+			// Cancel is already true when the menu had no items before this event, so it has to be
+			// set in both cases.
+			e.Cancel = m_addInputMenu.Items.Count == 0;
+		}
+
+		private ToolStripItem[] CreateInputMenuItems(IEnumerable<InputIdentifier> inputs)
+		{
+			// A single ampersand would be taken as a mnemonic marker, so it is doubled.
+			return inputs
+				.Select(input => new ToolStripMenuItem(
+					input.ToString().Replace("&", "&&"),
+					null,
+					(s, args) => AddInputs(new[] { input })))
+				.ToArray<ToolStripItem>();
+		}
+
 		private void OnInputItemControlRemoveClicked(object sender, EventArgs e)
 		{
 			var itemControl = sender as IInputItemControl;
@@ -235,8 +337,9 @@
 			if (disposing)
 			{
 				components?.Dispose();
-				// The tooltip is created in code rather than in components, so it has to be
-				// disposed separately.
+				// The menu and the tooltip are created in code rather than in components, so they
+				// have to be disposed separately.
+				m_addInputMenu?.Dispose();
 				m_tooltip?.Dispose();
 			}
 
